The board can list the neighbours of a tile that are higher than it, but it cannot say how much cover a tile gives against a particular attacker. A caller gets a bare list of higher neighbours. It then has to work out for itself which of them face the shooter and whether each is low or high. Meanwhile the "2 or more is high" rule is hard-coded inside the vantage search. The board should answer directly what cover a tile has against an attacker at given coordinates: none, low or high. It should use the same thresholds as the vantage logic, so shots and step-outs agree.

The cover region of Board has two entry points today. GetAllCoversInNeighbours walks the four cross neighbours of a tile and returns every one whose Height is greater than the tile's. GetVantages looks for step-out tiles and treats a neighbour as high cover when `cover.Height - tile.Height` is 2 or more, using the same literal 2 again for the tile past the cover. The summary of GetAllCoversInNeighbours states the rule in words: 1 higher is low cover, 2 or more is high cover. Nothing in the file turns that rule into a value.

The missing piece is direction. Cover only matters against a shot that comes from the side the cover is on. GetAllCoversInNeighbours returns every higher neighbour whatever the shooter's position, so a unit with a wall to the south looks just as covered against an attacker to the east. The unit code iterates that list for the target's coordinates. It probably redoes the facing test and the low/high split itself, away from the thresholds GetVantages uses. Those belong with the board, which knows the cross directions and the heights.

I want one query on Board that takes the defender's coordinates and the attacker's coordinates and returns the best cover the defender has against that attacker. The answer is an int on a small fixed scale. I am exposing public constants NoCover, LowCover and HighCover (0, 1, 2) so callers can compare against names instead of numbers. I prefer an int to an enum because the values are ordered, the best cover is a plain Mathf.Max, and the existing code already speaks in height differences.

The height rule moves into one private helper, GetCoverValue(tile, neighbour). It returns HighCover when the neighbour is at least 2 higher, LowCover when it is higher at all, and NoCover otherwise. Three places then use it. GetAllCoversInNeighbours keeps its result and its order, because "value above NoCover" is exactly "Height greater than the tile's". In GetVantages, the cover check `cover.Height - tile.Height < 2` and the past-cover check `pastCover.Height - stepTile.Height < 2` become "value below HighCover". The value is HighCover exactly when the difference is 2 or more, so the vantage results do not change. The null checks in front of those comparisons also stay where they are.

For facing I reuse the crossX/crossY tables. A side i faces the attacker when its step has a positive dot product with the offset to the attacker, `crossX[i] * dx + crossY[i] * dy > 0`. With an attacker straight along an axis, exactly one side counts. With an attacker off-axis, two sides count (one on each axis), and the defender gets the better of them. That matches the usual rule that a corner of cover protects against diagonal shots. A side with zero or negative product is skipped, so cover behind or beside the defender counts for nothing.

Some edge cases. An attacker on the defender's own x and y gives dx = dy = 0, no side passes, and the result is NoCover. That seems right, since there is no direction to hide from. The attacker's level is ignored: only x and y feed the offset, and the neighbours are read on the defender's level. An attacker one level up is therefore judged like one on the same level. That is a simplification, but it is stated in the summary. If the defender's coordinates are off the board, or the attacker's coordinates are null or too short, the result is NoCover, in line with GetAllCoversInNeighbours returning an empty list for a missing tile. A neighbour missing at the board edge simply contributes nothing.

Here is an example. Say the tile at 1,2,0 has its only higher neighbour at 1,1,0, the -y side. Today GetAllCoversInNeighbours for 1,2,0 returns that one tile whatever the attacker does. With the new query, an attacker at 1,0,0 gives dx 0, dy -2. The -y step (0,-1) scores 2 and counts, so the result is LowCover or HighCover depending on how much higher 1,1,0 is. An attacker at 4,2,0 gives dx 3, dy 0. Only the +x step scores positively, and that neighbour is not higher, so the result is NoCover. The unit is flanked.

A diagonal case: an attacker at 3,0,0 gives dx 2, dy -2. Both the +x step and the -y step score 2. The -y wall is taken into account and the defender keeps its cover from it. An attacker at 3,4,0 instead scores +y and +x, neither of which is higher, so the result is NoCover.

I am not changing GetAllCoversInNeighbours' signature or output, and GetVantages' output stays the same, so the existing callers keep compiling and getting what they get now. The summary of GetAllCoversInNeighbours still describes its behaviour correctly. The comment on GetVantages speaks of high cover and still holds, because the helper encodes the same threshold.

A test should pin down a few things. The cover list for 1,2,0 is still "1,1,0". GetCoverAgainst from an attacker straight across the -y side returns the level matching 1,1,0's height difference, while an attacker on the +x axis returns NoCover. A diagonal attacker picks up the -y side. An attacker on the same cell gets NoCover. A neighbour exactly 2 higher reports HighCover and one exactly 1 higher reports LowCover, so the boundary stays the one GetVantages uses.

@@ -15,6 +15,11 @@
     private static readonly int[] crossX = { 0, 1, 0, -1 };
     private static readonly int[] crossY = { 1, 0, -1, 0 };
 
+    // Cover levels, ordered: a neighbour 1 higher is low cover, 2 or more higher is high cover.
+    public const int NoCover = 0;
+    public const int LowCover = 1;
+    public const int HighCover = 2;
+
     public static int xSize
     {
         get { CheckBoard(); return tiles.GetLength(0); }
@@ -270,10 +275,50 @@
 
         foreach (Tile neighbour in GetNeighbourTilesCross2D(coords))
         {
-            if (neighbour.Height > tile.Height)
+            if (GetCoverValue(tile, neighbour) > NoCover)
                 covers.Add(neighbour);
         }
         return covers;
+    }
+
+    /// <summary>
+    /// The best cover the tile gives against an attacker at attackerCoords: NoCover, LowCover or
+    /// HighCover. Only a side facing the attacker counts (two sides when it is off both axes);
+    /// the levels are not compared, the attacker is judged by its x and y alone.
+    /// </summary>
+    public static int GetCoverAgainst(int[] coords, int[] attackerCoords)
+    {
+        Tile tile = GetTileAtCoordinate(coords);
+        if (tile == null || attackerCoords == null || attackerCoords.Length < 2)
+            return NoCover;
+
+        int dx = attackerCoords[0] - coords[0];
+        int dy = attackerCoords[1] - coords[1];
+        int best = NoCover;
+        for (int i = 0; i < 4; i++)
+        {
+            // The side faces the attacker when its step points towards it.
+            if (crossX[i] * dx + crossY[i] * dy <= 0)
+                continue;
+
+            Tile neighbour = GetTileAtCoordinate(coords[0] + crossX[i], coords[1] + crossY[i], coords[2]);
+            if (neighbour != null)
+                best = Mathf.Max(best, GetCoverValue(tile, neighbour));
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The cover a neighbour gives the tile: LowCover when it is higher, HighCover when it is 2 or
+    /// more higher.
+    /// </summary>
+    private static int GetCoverValue(Tile tile, Tile neighbour)
+    {
+        if (neighbour.Height - tile.Height >= 2)
+            return HighCover;
+        if (neighbour.Height > tile.Height)
+            return LowCover;
+        return NoCover;
     }
 
     /// <summary>
@@ -298,11 +343,11 @@
             foreach (int side in new int[] { (step + 1) % 4, (step + 3) % 4 })
             {
                 Tile cover = GetTileAtCoordinate(coords[0] + crossX[side], coords[1] + crossY[side], coords[2]);
-                if (cover == null || cover.Height - tile.Height < 2)
+                if (cover == null || GetCoverValue(tile, cover) < HighCover)
                     continue;
 
                 Tile pastCover = GetTileAtCoordinate(stepTile.coordinates[0] + crossX[side], stepTile.coordinates[1] + crossY[side], coords[2]);
-                if (pastCover == null || pastCover.Height - stepTile.Height < 2)
+                if (pastCover == null || GetCoverValue(stepTile, pastCover) < HighCover)
                 {
                     vantages.Add(new Vantage(stepTile, step + 1));
                     break;
